The mail controller's reply handlers build their values in stages. Responses and requests are declared as null before the try block and assigned inside it, a flag is set through an if/else, the conversion list is copied through a null check that changes nothing, and the item-use request and the buddy activation data start empty and are filled in line by line. A reader has to trace several statements to learn what each value finally holds. Each value should be stated once, complete, at the point where it is needed, with no change in behaviour.

The handlers in this controller share a habit: a variable comes into being with a meaningless value and receives its real one some lines later. In the mail list handler, `response` is declared as null above the try and assigned from `responseStub` as the first statement inside it. The reward and delete handlers do the same, the read handler does it with `request`, and the item-use handler does it with both. Nothing ever reads the null, so it only raises a question that the next few lines have to answer.

That early declaration is needed only when a variable must outlive the try block. What follows each try here does not depend on the cast message, and a declaration inside the block says so directly. It also lets the compiler enforce it: anyone who later tries to use `response` after the catch gets a compile error instead of a value that might still be null. So I move each declaration down to its cast and keep the cast as the first real statement of the try, which means a bad cast is still caught by the same catch clause.

The `bGetSystemMail` assignment has the same shape in miniature. An if sets it to true when `response.maillist.Count > 0`, and an else squeezed onto one line sets it to false. The condition already is the value. Assigning the comparison gives the same outcome: with three mails the present code takes the first branch and stores true, and the new line evaluates 3 > 0 and stores true; with an empty list both store false. The assignment still comes after the `PLAYER_GETMAILLIST` broadcast, so a listener that reads the flag during that broadcast sees whatever it sees today.

The conversion list is the oddest case. `convertlist` starts as null and is overwritten with `response.prize_convert_item` only when that is not null. If the server sends no conversions and the property is null, the variable stays null; if it holds two entries, the variable refers to that same list. In both cases the variable equals the property, so the check decides nothing. Passing `response.prize_convert_item` straight into the object array gives the dialog the same second element, null included, between the prizes and the `text_Rewards` key.

I considered turning a null conversion list into an empty one while I am there, since that might look tidier. I leave it alone, because the dialog receives null today and may well distinguish it from an empty list. The comment above the broadcast also states that the list is null when the server sent none, and that sentence remains true.

The item-use request is where the step-by-step style costs the most. It begins as an empty `C2SItemUseRequest`, and then `item_guid`, `guid`, `template_id` and `count` are set across an if/else that takes eight lines to choose one number. The subtle point, which the existing comment explains, is that `guid` falls back to the template id when the bag guid is 0 while `item_guid` keeps the raw guid. With an object initializer the two fields stand in one literal, and the fallback becomes a conditional expression attached to the only field it affects.

Concrete values show that the choice is the same. Take an item whose `guid` is 77 and whose `m_nItemID` is 5001: the present code sends `item_guid` 77, `guid` 77, `template_id` 5001 and `count` 1, and so does the initializer. Now take a `guid` of 0 with the same template id: `item_guid` is 0, `guid` becomes 5001, `template_id` is 5001 and `count` is 1, before and after alike. I keep the `ulong` cast on both arms, so each number is converted exactly as it is now and the conditional has a single type.

Another route would be a small factory method that takes the bag item and returns the request. It would name the operation, but the request is built in just this place, and a method would move the fallback away from the `RpcNet.stubItemS.UseItem` call that sends it. An initializer gives the same compactness without a new member, so I prefer it. The comment about the fallback moves into the initializer, directly above the field it describes.

The `BuddyJHData` object in the item-use handler gets the same treatment. Its three members, `jhData`, `nExtra` and `bExist`, are independent of one another and all known when the object is created. `bExist` is already assigned from a comparison, so it only has to move into the literal with its comment. A response with no prizes still gives false and one with a single prize gives true. The object is complete before `OPEN_UI` broadcasts it to `UIRecruitCtrl`, just as it is today.

Initializers run their assignments in written order, and I keep the present order of members in both objects. One detail does shift: the local variable is assigned only after every member is set. If `response.prize_show_item` were null, reading its `Count` would throw at the same step as today, still within the try, and the half-built object would never reach the broadcast in either version.

No signature or public member changes. The mail panel calls `ReqMailList`, `SendMailReadRequest`, `GetMailRewardRequest` and `DeleteMailRequest` through `Instance`, and all of that compiles and behaves as before. `bGetSystemMail` stays a public field with the same two outcomes, which matters because other screens probably read it. Object initializers and conditional expressions are long-standing C# features, so they should not ask anything new of the project's compiler.

A test for this should pin values rather than structure. For the reward reply, I would feed one scroll item with a guid of 0 and one with a nonzero guid and compare all four request fields, then check that a null conversion list reaches the dialog as null. For the list reply, an empty and a non-empty list should give false and true. For the item-use reply, `nExtra` should equal the count of the request, and `bExist` should follow whether any prizes came back.

@@ -90,16 +90,13 @@
                 return;
             }
 
-            C2SMailListResponse response = null;
-            try
-            {
-                response = (C2SMailListResponse)responseStub;
+            try
+            {
+                C2SMailListResponse response = (C2SMailListResponse)responseStub;
                 // The list is broadcast before its count is checked, so listeners also receive
                 // empty lists.
                 Global.Messenger.Broadcast<List<MailInfo>>(DgMsgID.PLAYER_GETMAILLIST, response.maillist);
-                if (response.maillist.Count > 0)
-                    bGetSystemMail = true;
-                else bGetSystemMail = false;
+                bGetSystemMail = response.maillist.Count > 0;
             }
             catch (Exception e)
             {
@@ -148,12 +145,11 @@
                 return;
             }
 
-            C2SReadMailRequest request = null;
             try
             {
                 // The read state is refreshed from the ids in the original request, not from the
                 // response.
-                request = (C2SReadMailRequest)requestStub;
+                C2SReadMailRequest request = (C2SReadMailRequest)requestStub;
                 C2SReadMailResponse response = (C2SReadMailResponse)responseStub;
 
                 if (viewer != null)
@@ -199,10 +195,9 @@
                 return;
             }
 
-            C2SGetMailRewardResponse response = null;
-            try
-            {
-                response = (C2SGetMailRewardResponse)responseStub;
+            try
+            {
+                C2SGetMailRewardResponse response = (C2SGetMailRewardResponse)responseStub;
 
                 // Broadcast on every successful claim, before the prize list is checked for
                 // emptiness.
@@ -211,13 +206,8 @@
                 // prizes, the conversion list (null when the server sent none) and a text key.
                 if (response.prize_show_item != null && response.prize_show_item.Count > 0)
                 {
-                    List<ConvertItem> convertlist = null;
-                    if (response.prize_convert_item != null)
-                    {
-                        convertlist = response.prize_convert_item;
-                    }
                     Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_UI, "UE_Common_ItemDialogCtrl",
-                        new object[] { response.prize_show_item, convertlist, "text_Rewards" });
+                        new object[] { response.prize_show_item, response.prize_convert_item, "text_Rewards" });
                 }
                 // For each granted item whose bag entry has type `RecruitScroll`, one `UseItem`
                 // request with count 1 is sent at once. For example, three prizes of which one
@@ -227,21 +217,18 @@
                     var itemdata = ModelLayer.Instance.bagModel.GetItemDataByItemId(response.prize_show_item[j].item_id);
                     if (itemdata != null && itemdata.m_nType == (int)E_ItemType.RecruitScroll)
                     {
-                        C2SItemUseRequest req = new C2SItemUseRequest();
-                        req.item_guid = itemdata.guid;
-                        // `guid` falls back to the template id when the bag guid is 0, but
-                        // `item_guid` keeps the raw guid; `OnResUseItem` looks the item up by
-                        // `item_guid`.
-                        if (itemdata.guid != 0)
+                        C2SItemUseRequest req = new C2SItemUseRequest
                         {
-                            req.guid = (ulong)itemdata.guid;
-                        }
-                        else
-                        {
-                            req.guid = (ulong)itemdata.m_nItemID;
-                        }
-                        req.template_id = itemdata.m_nItemID;
-                        req.count = 1;
+                            item_guid = itemdata.guid,
+                            // `guid` falls back to the template id when the bag guid is 0, but
+                            // `item_guid` keeps the raw guid; `OnResUseItem` looks the item up by
+                            // `item_guid`.
+                            guid = itemdata.guid != 0
+                                ? (ulong)itemdata.guid
+                                : (ulong)itemdata.m_nItemID,
+                            template_id = itemdata.m_nItemID,
+                            count = 1
+                        };
 
                         RpcNet.stubItemS.UseItem(RpcNet.Instance.SetCallBack(OnResUseItem), req);
                     }
@@ -291,10 +278,9 @@
                 return;
             }
 
-            C2SDeleteMailResponse response = null;
-            try
-            {
-                response = (C2SDeleteMailResponse)responseStub;
+            try
+            {
+                C2SDeleteMailResponse response = (C2SDeleteMailResponse)responseStub;
                 if (viewer != null)
                 {
                     var varView = (UIMailPanel)viewer;
@@ -333,12 +319,10 @@
                 LSLog.LogError("C2SItemUseResponse responseStub==null");
                 return;
             }
-            C2SItemUseResponse response = null;
-            C2SItemUseRequest request = null;
-            try
-            {
-                response = (C2SItemUseResponse)responseStub;
-                request = (C2SItemUseRequest)requestStub;
+            try
+            {
+                C2SItemUseResponse response = (C2SItemUseResponse)responseStub;
+                C2SItemUseRequest request = (C2SItemUseRequest)requestStub;
 
                 var itemdata = ModelLayer.Instance.bagModel.GetItemDataByGuid(request.item_guid);
                 if (itemdata != null)
@@ -348,11 +332,13 @@
                     var jhdata = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(itemdata.nActiveBuddy);
                     if (jhdata != null)
                     {
-                        BuddyJHData data = new BuddyJHData();
-                        data.jhData = jhdata;
-                        data.nExtra = request.count;
-                        // `bExist` is true when the use response granted any prizes.
-                        data.bExist = response.prize_show_item.Count > 0;
+                        BuddyJHData data = new BuddyJHData
+                        {
+                            jhData = jhdata,
+                            nExtra = request.count,
+                            // `bExist` is true when the use response granted any prizes.
+                            bExist = response.prize_show_item.Count > 0
+                        };
 
                         Global.Messenger.Broadcast<string, object>(DgMsgID.OPEN_UI, "UIRecruitCtrl", data);
 
